The audit-output and clear-buffer options keep their stored values while the spreadsheet export is disabled, so reading either flag alone does not say whether it currently applies. Every consumer has to combine it with the enable flag, and a listener watching only one option hears nothing when enable changes the answer. Please let callers read, for each of the two options, whether it is in effect right now, and be notified when that answer really changes. Those extra notifications are expected. The stored options must keep their values, and the JSON form must not gain members.

The class keeps enable, outputAudit and clearDataBufferOnExportSuccess as independent booleans. Each setter compares its own field with the incoming value, stores it, and sends one notification under its own name. Nothing in these setters relates one flag to another, although the names say they belong together: auditing an export, or clearing the buffer on its success, only makes sense if the export is going to run.

The consequence is that outputAudit can read true while enable is false. That is a reasonable stored state, because a user who switches the export off for a while probably wants the old choices back later. It is a poor answer to the question of whether an audit will be written. Anyone asking that today has to remember to read two properties and combine them, and forgetting it for the clearing option is the more unpleasant mistake.

Notification has the same gap. When enable changes, the only name sent is "enable". A view bound to outputAudit is told nothing, which is correct for the stored value but useless if the view wants to show whether the audit applies. It has to know about the dependency and listen for both names.

I want two read-only values, outputAuditInEffect and clearDataBufferInEffect, each being enable combined with its option. They are computed on every read rather than kept in fields, so there is no second copy of the state that could drift from the options it depends on. A getter that is a plain conjunction of two booleans costs nothing worth caching.

The tempting alternative is to make the existing getters return false while enable is false, or to reset the two options when enable is cleared. Both change what current callers read. The first would also make the before and after values in the setters wrong, since they are taken through the getters, and the second loses the user's choice. Separate values leave the stored options meaning exactly what they mean now.

Another alternative is to leave the combination to callers and only document it. That does not help binding, because a binding needs a property with its own change notification. The rule belongs where the three flags live, and that is this class.

For the notifications, the enable setter has to look at both combined values around the assignment, and each option setter at its own. A small private helper, NotifyInEffectChanged, compares before and after and calls OnPropertyChanged only when they differ. Going through OnPropertyChanged matters: it hands the event to PropertyChangedNotificationInterceptor.Intercept, and a combined value raised directly would bypass whatever that interceptor does, which is probably dispatching to a particular thread.

Take an object with enable true, outputAudit true and the clearing option false, and set enable to false. Under the present lines there is one call to OnPropertyChanged, with "enable", true and false, and outputAudit still reads true. Under the new lines that call comes first and unchanged, followed by one for "outputAuditInEffect" with true and false. The clearing value is false on both sides, so nothing is sent for it, and outputAudit itself still reads true.

Now take a fresh object, where all three flags are false, and set outputAudit to true. Both the present and the new lines send just "outputAudit" with false and true, because with enable false the combined value stays false. Setting enable to true afterwards sends "enable" alone today; with the new lines it is followed by "outputAuditInEffect" going from false to true. So the order in which the options are filled in does not affect the final answer, only the moment at which it is announced.

Ordering within a setter deserves care. I read the combined values after the assignment but before the first notification, because a handler may run synchronously and change another option. If I read them afterwards, the nested setter would already have announced its own change and the outer one would report a pair mixing two changes. With the values captured early, each setter reports its own transition. A nested change can still have its notifications arrive before the rest of the outer ones, but a listener that reads the property gets the current value.

Serialization is the other trap. A public getter is normally picked up by Json.NET on output even without a setter, so both properties carry Newtonsoft.Json.JsonIgnore. Otherwise saved settings would gain two members that are purely derived and could contradict the options next to them if someone edits the text by hand. When settings are loaded through the setters, the combined values follow from the options whatever order the members come in.

Existing callers are not disturbed at compile time. I know that CIFSOptions creates the object with its parameterless constructor and that CifsPanel assigns a new one to xlsxParams; neither has to supply anything more. What they can notice is the additional property names on PropertyChanged. A handler that filters by name ignores them, while one that treats every event as a reason to do work may do it once or twice more when enable is switched. I accept that, because it only happens on a genuine change and is what the feature is for, but any such handler is worth checking.

I leave thread safety as it stands. The setters already do a compare and then an assignment without a lock, so two threads writing options together can interleave today, and the combined values inherit that. Adding a lock here would mean holding it around the interceptor or inventing a second discipline, which is out of proportion for an options object.

Tests should pin the truth table for both combined values, and that toggling enable off and on leaves the two stored options untouched. They should check the sequence of names: "enable" first, then the affected combined values, and no combined notification when an option changes while enable is false. Setting a flag to the value it already has should still send nothing. A last check should serialize an object with all three flags true and assert that neither new name appears in the JSON. Since the interceptor decides when the event fires, the sequence tests probably need one that runs the delegate immediately.

@@ -5,6 +5,10 @@
  * PropertyChangedNotificationInterceptor.Intercept. The interceptor receives a delegate that
  * raises PropertyChanged, so the event fires only when it runs that delegate. Event subscriptions
  * are added and removed with an atomic compare-and-swap loop on one delegate field.
+ *
+ * Two read-only flags, outputAuditInEffect and clearDataBufferInEffect, combine the audit and
+ * clearing options with the enable flag. They are computed on each read, stay out of JSON, and are
+ * notified through the same path, after the notification of the option whose change moved them.
  */
 namespace BrivaTia.v200.Concretes
 {
@@ -35,9 +39,17 @@
                 if (this.enableValue != value)
                 {
                     object before = this.enable;
+                    bool auditBefore = this.outputAuditInEffect;
+                    bool clearBefore = this.clearDataBufferInEffect;
                     this.enableValue = value;
                     object after = this.enable;
+                    // The combined flags are read before any notification goes out, so a handler
+                    // that changes another option cannot alter the values reported here.
+                    bool auditAfter = this.outputAuditInEffect;
+                    bool clearAfter = this.clearDataBufferInEffect;
                     this.OnPropertyChanged("enable", before, after);
+                    this.NotifyInEffectChanged("outputAuditInEffect", auditBefore, auditAfter);
+                    this.NotifyInEffectChanged("clearDataBufferInEffect", clearBefore, clearAfter);
                 }
             }
         }
@@ -78,10 +90,31 @@
                 if (this.outputAuditValue != value)
                 {
                     object before = this.outputAudit;
+                    bool inEffectBefore = this.outputAuditInEffect;
                     this.outputAuditValue = value;
                     object after = this.outputAudit;
+                    bool inEffectAfter = this.outputAuditInEffect;
                     this.OnPropertyChanged("outputAudit", before, after);
-                }
+                    // While enable is false the combined flag stays false and nothing more is sent.
+                    this.NotifyInEffectChanged("outputAuditInEffect", inEffectBefore, inEffectAfter);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only while the export is enabled and outputAudit is set. The stored outputAudit
+        /// value is not touched when the export is disabled, so it applies again once enable is
+        /// set back to true.
+        /// </summary>
+        /// <remarks>
+        /// JsonIgnore keeps this derived value out of the JSON form of the options.
+        /// </remarks>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool outputAuditInEffect
+        {
+            get
+            {
+                return this.enableValue && this.outputAuditValue;
             }
         }
 
@@ -98,10 +131,31 @@
                 if (this.clearDataBufferOnExportSuccessValue != value)
                 {
                     object before = this.clearDataBufferOnExportSuccess;
+                    bool inEffectBefore = this.clearDataBufferInEffect;
                     this.clearDataBufferOnExportSuccessValue = value;
                     object after = this.clearDataBufferOnExportSuccess;
+                    bool inEffectAfter = this.clearDataBufferInEffect;
                     this.OnPropertyChanged("clearDataBufferOnExportSuccess", before, after);
-                }
+                    // While enable is false the combined flag stays false and nothing more is sent.
+                    this.NotifyInEffectChanged("clearDataBufferInEffect", inEffectBefore, inEffectAfter);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only while the export is enabled and clearDataBufferOnExportSuccess is set. The
+        /// stored option is not touched when the export is disabled, so it applies again once
+        /// enable is set back to true.
+        /// </summary>
+        /// <remarks>
+        /// JsonIgnore keeps this derived value out of the JSON form of the options.
+        /// </remarks>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool clearDataBufferInEffect
+        {
+            get
+            {
+                return this.enableValue && this.clearDataBufferOnExportSuccessValue;
             }
         }
 
@@ -151,6 +205,22 @@
             PropertyChangedNotificationInterceptor.Intercept(this, invoker, propertyName, before, after);
         }
 
+        /// <summary>
+        /// Sends a notification for a combined flag, but only if its value really changed.
+        /// </summary>
+        /// <param name="propertyName">Name of the combined flag.</param>
+        /// <param name="before">Its value before the option was stored.</param>
+        /// <param name="after">Its value after the option was stored.</param>
+        private void NotifyInEffectChanged(string propertyName, bool before, bool after)
+        {
+            // Changing one option often leaves the combined flag as it was, for example when
+            // enable is switched while the other option is false.
+            if (before != after)
+            {
+                this.OnPropertyChanged(propertyName, before, after);
+            }
+        }
+
         protected void RaisePropertyChanged(string propertyName)
         {
             // Reading the field once into a local protects the call from a concurrent remove that
